The algorithm settings window has no way back to the default algorithm. Once another algorithm is saved, the user has to remember which entry was the default and pick it by hand.

The window also copes badly when the stored value is not usable. A missing row, an empty column or a number that is not in the list leaves the editor blank or makes loading fail. Pressing OK then produces an error instead of saving.

The window should offer a one-click way to select the default algorithm. Until OK is pressed, this choice should not touch the stored setting. When the stored value cannot be shown, the window should open with the default already selected.

Today the Load handler fills the image combo with every `LabelFormatter.KfsAlgorithm` value except `All`. Each item's value is the enum cast to int. The handler then sets `BezOgraniczen` as the starting choice, reads the settings row with `MsSqlU.ExeComToDataRow`, and assigns the `UsAlgorytmKfs` column straight to `lueAlg.EditValue`. On an OK close, FormClosing converts the editor value with `Convert.ToInt32` and writes it back with an update statement. If the update fails or anything throws, the form stays open.

Two gaps follow from this. First, the default exists only as a literal inside Load. Nothing in the window lets the user return to it, so after saving another algorithm they have to know that "bez ograniczeń" was the starting point and find it in a thirteen-row dropdown.

Second, the comment says the stored setting "replaces" the default, and it always does, whatever the stored value is. If the column holds DBNull, EditValue becomes DBNull and the combo shows nothing, even though `AllowNullInput` is false. Pressing OK then reaches `Convert.ToInt32(DBNull.Value)`, which throws InvalidCastException. The catch shows the message and keeps the form open, and the user cannot tell why.

The same happens when the column holds a number with no item in the list. `All` is one example, since it is deliberately left out. The editor shows nothing, but the number survives in EditValue and is written back unchanged on OK.

If `ExeComToDataRow` returns null when no row matches, which is probably how it reports an empty result, the indexer throws inside Load before the window is even usable.

I want one idea to cover both gaps: the window has a known default, and the user or the loader can fall back to it. I'll name that default once as a constant of type `LabelFormatter.KfsAlgorithm` holding `BezOgraniczen`. An enum value is a legal const in C#. This removes the duplicated literal and gives the new button and the load fallback the same source. I keep the constant private to the form, because nothing outside needs it and adding public members to a form invites coupling.

For the button I follow the designer pattern already in InitializeComponent. The field is declared among the generated fields, and the control is created next to the other editors. A property block sets location, name, size, tab index and text. The control goes into Controls, and SetChildIndex is called on it like the others.

The DevExpress `SimpleButton` comes from the same XtraEditors namespace the file already uses, so no import is needed. I place it at (12, 53), on the same row as `btnOk` at (148, 53) and `btnCancel` at (231, 53), with a 75 by 23 size. That fits inside the 319 by 88 client area without touching the existing layout. The tab index is 806, following the label's 804 and the combo's 805. The text is "Domyślne", in the same language as "Wybierz algorytm:".

The click handler only sets `lueAlg.EditValue` to the default cast to int. It deliberately does not write to the database. The existing FormClosing comment says that only an OK close writes the setting, and I want the button to respect that: pressing it and then Cancel leaves the stored value as it was.

A SimpleButton's DialogResult defaults to None, so clicking it does not close the form or trigger the save path.

An alternative would be for the button to run the update immediately, like a "reset" action. That would bypass `dvOK.Validate()` and the retry-on-failure behaviour in FormClosing, and it would make Cancel misleading. Selecting the value and letting OK save it reuses all of that unchanged.

For loading, I move the column handling into a small helper that reports whether the row holds a usable algorithm. The helper returns false in four cases: the row is null, the value is null or DBNull, `Convert.ToInt32` throws, or the resulting number has no matching item in `lueAlg.Properties.Items`.

The membership test walks the combo's items and compares each item's int value. It checks the list itself rather than `Enum.IsDefined`, because the list is what the editor can display, and `All` is defined in the enum but not listed. Load still sets the default first and overwrites it only when the helper succeeds, so every failure leaves the default showing.

I rewrite the existing comment to say the stored setting replaces the default only when it names a listed algorithm. As written, the comment would otherwise become false.

One side effect is worth stating. The stored value now reaches EditValue as an int produced by `Convert.ToInt32`, not as the raw boxed column value. For an int column this is the same object type as before. For a narrower numeric column it now matches the items, where before it would not have. Nothing else about the save path changes: the update text, the `UsId` filter, the OK-only rule and the error handling all stay as they are.

Two examples. If the row holds 3 and 3 is a listed algorithm, the current lines show item 3, and so do the new lines. If the column is DBNull, the current lines show an empty combo, and OK ends in the InvalidCastException message. The new lines show `BezOgraniczen`, and OK writes that number. A stored value equal to `All` also shows an empty editor today, and the new lines fall back to the default instead.

A test should pin down a few things. Loading with a missing row, a DBNull value and an unlisted number each selects the default. A listed stored number is selected unchanged. Pressing the new button changes only the editor, so a following Cancel writes nothing, while a following OK writes the default's int value.

@@ -15,6 +15,9 @@
 {
     System.ComponentModel.IContainer components = null;
 
+    // The algorithm the window starts with and the one the default button selects.
+    const LabelFormatter.KfsAlgorithm DefaultAlgorithm = LabelFormatter.KfsAlgorithm.BezOgraniczen;
+
     public AlgorithmSettingsForm()
     {
         InitializeComponent();
@@ -34,16 +37,63 @@
             if (algorithm != LabelFormatter.KfsAlgorithm.All)
                 lueAlg.Properties.Items.Add(new DevExpress.XtraEditors.Controls.ImageComboBoxItem(LabelFormatter.GetLabel(algorithm), (int)algorithm));
 
-        // This is the default choice. The stored setting read below replaces it.
-        lueAlg.EditValue = (int)LabelFormatter.KfsAlgorithm.BezOgraniczen;
+        // This is the default choice. The stored setting read below replaces it only when it
+        // names an algorithm from the list; a missing row, an empty value or an unknown number
+        // leaves the default selected.
+        lueAlg.EditValue = (int)DefaultAlgorithm;
 
         string
         sel = "select * from " + AppConstants.Zzzqa_Kfpz_Ustawienia
         + " where UsId=" + DataSchema.SettingsFields.UsId;
         DataRow drW = MsSqlU.ExeComToDataRow(sel);
 
-        lueAlg.EditValue = drW[DataSchema.SettingsFields.UsAlgorytmKfs.ToString()];
-
+        int stored;
+        if (TryGetStoredAlgorithm(drW, out stored))
+            lueAlg.EditValue = stored;
+
+    }
+
+    bool TryGetStoredAlgorithm(DataRow drW, out int algorithm)
+    {
+        algorithm = (int)DefaultAlgorithm;
+        if (drW == null)
+            return false;
+
+        object value = drW[DataSchema.SettingsFields.UsAlgorytmKfs.ToString()];
+        if (value == null || value == DBNull.Value)
+            return false;
+
+        int number;
+        try
+        {
+            number = Convert.ToInt32(value);
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        // A number without an item (for example All) could not be shown in the editor.
+        if (!IsListed(number))
+            return false;
+
+        algorithm = number;
+        return true;
+    }
+
+    bool IsListed(int value)
+    {
+        foreach (DevExpress.XtraEditors.Controls.ImageComboBoxItem item in lueAlg.Properties.Items)
+            if (item.Value is int && (int)item.Value == value)
+                return true;
+        return false;
+    }
+
+    void btnDefault_Click(object sender, EventArgs e)
+    {
+        // Only the editor changes here. The setting is written when the form is closed with OK,
+        // so Cancel still keeps the stored choice.
+        lueAlg.EditValue = (int)DefaultAlgorithm;
     }
 
     void AlgorithmSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
@@ -93,6 +143,7 @@
        dvOK = new DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider(components);
        lueAlg = new DevExpress.XtraEditors.ImageComboBoxEdit();
        AlgorithmLabel = new DevExpress.XtraEditors.LabelControl();
+       btnDefault = new DevExpress.XtraEditors.SimpleButton();
        ((System.ComponentModel.ISupportInitialize)(dvOK)).BeginInit();
        ((System.ComponentModel.ISupportInitialize)(lueAlg.Properties)).BeginInit();
        SuspendLayout();
@@ -104,6 +155,15 @@
        // btnCancel
        // 
        btnCancel.Location = new System.Drawing.Point(231, 53);
+       // 
+       // btnDefault
+       // 
+       btnDefault.Location = new System.Drawing.Point(12, 53);
+       btnDefault.Name = "btnDefault";
+       btnDefault.Size = new System.Drawing.Size(75, 23);
+       btnDefault.TabIndex = 806;
+       btnDefault.Text = "Domyślne";
+       btnDefault.Click += new System.EventHandler(btnDefault_Click);
        // 
        // lueAlg
        // 
@@ -133,6 +193,7 @@
        ClientSize = new System.Drawing.Size(319, 88);
        Controls.Add(lueAlg);
        Controls.Add(AlgorithmLabel);
+       Controls.Add(btnDefault);
        Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
        Name = "AlgorithmSettingsForm";
        ShowIcon = true;
@@ -143,6 +204,7 @@
        Controls.SetChildIndex(btnCancel, 0);
        Controls.SetChildIndex(AlgorithmLabel, 0);
        Controls.SetChildIndex(lueAlg, 0);
+       Controls.SetChildIndex(btnDefault, 0);
        ((System.ComponentModel.ISupportInitialize)(dvOK)).EndInit();
        ((System.ComponentModel.ISupportInitialize)(lueAlg.Properties)).EndInit();
        ResumeLayout(false);
@@ -153,6 +215,7 @@
     DevExpress.XtraEditors.DXErrorProvider.DXValidationProvider dvOK;
     DevExpress.XtraEditors.ImageComboBoxEdit lueAlg;
     public DevExpress.XtraEditors.LabelControl AlgorithmLabel;
+    DevExpress.XtraEditors.SimpleButton btnDefault;
 
     #endregion
 }
